When entity points are extracted, the rule for accepting a typed tolerance is written out twice, once for the reference side and once for the test side. The copies could drift apart, and the two sides would then treat the same text differently. State the rule once for both sides, keeping accepted values, each side's own registry default and the xref options exactly as they are.

In the entity branch of ProcessPointsFromSource, the reference and test sides each decide their tolerance with the same four-part shape: check that the text box exists, parse its text as a double, require the result to be greater than zero, and otherwise ask ModelRegistry for a default. Only two things really differ, the box and the registry key. The acceptance rule itself is one decision, yet it is spelled out in two nested if/else blocks. Anyone who tightens it, for instance with an upper limit, has to remember both, and a miss would make the two point sets follow different rules without any compile error.

I want the rule to live in one small private method that takes the typed text and returns a nullable double: the value when it is usable, null when it is not. Each side then becomes a single assignment that uses ?? to fall back to its own registry key. Passing the text rather than the control keeps the method free of UI types, and txtRefTolerance?.Text covers the missing box, because double.TryParse returns false for a null string. So the explicit null check disappears without changing what happens.

I considered moving the whole decision, registry lookup included, into the method. That would mean passing the key or an already fetched default. Fetching first would read the registry even when the typed value wins, which the present lines avoid. With ?? the right-hand side runs only when the left is null, so the lookup stays as lazy as it is now, and each key remains next to the side it belongs to. I also leave the includeXrefs lines alone; they are already one short expression per side.

Some values make the equivalence concrete. With "0.5" in the reference box, the present condition holds and tolerance becomes 0.5; under the new form the method returns 0.5 and the registry is not consulted. With "-1" in the test box, parsing succeeds but the greater-than-zero comparison fails, so today the value comes from TestDistanceToleranceValue; the new method returns null and the same key is read. "0" and "abc" go the same way, the first because the comparison is strict and the second because parsing fails. The TryParse overload is unchanged, so the current culture still decides how a decimal separator is read.

The comments need care too. The note about which texts are accepted belongs with the shared rule, while the remarks about registry order and the separate test key stay at the call sites. A test should pin down "0.5", "0", "-1", "abc" and null for the parsing rule, and check that each side falls back to its own key. The method is private, so such a test probably has to go through the extraction path or have the rule made reachable first; I do not widen its access for that here.

@@ -178,33 +178,18 @@
                     // The null-conditional and ?? false treat both a missing check box and an
                     // indeterminate (null) IsChecked as "exclude xrefs".
                     includeXrefs = chkRefIncludeXrefs?.IsChecked ?? false;
-                    // A typed value is used only if the box exists, parses as a double and is
-                    // strictly positive: "0.5" gives 0.5, while "0", "-1" or "abc" fall back to
-                    // the registry default.
-                    if (txtRefTolerance != null && double.TryParse(txtRefTolerance.Text, out double refTolerance) && refTolerance > 0)
-                    {
-                        tolerance = refTolerance;
-                    }
-                    else
-                    {
-                        // The registry is read only after EnsureInitialized has run above; the
-                        // reference side uses its own tolerance key.
-                        tolerance = ModelRegistry.GetOption<double>(KnownModelPropertyKeys.DistanceToleranceValue);
-                    }
+                    // The registry is read only when the box gives no usable value, and only after
+                    // EnsureInitialized has run above; the reference side uses its own key.
+                    tolerance = ParsePositiveTolerance(txtRefTolerance?.Text)
+                        ?? ModelRegistry.GetOption<double>(KnownModelPropertyKeys.DistanceToleranceValue);
                 }
                 else
                 {
                     includeXrefs = chkTestIncludeXrefs?.IsChecked ?? false;
-                    if (txtTestTolerance != null && double.TryParse(txtTestTolerance.Text, out double testTolerance) && testTolerance > 0)
-                    {
-                        tolerance = testTolerance;
-                    }
-                    else
-                    {
-                        // The test side falls back to a separate key, so reference and test
-                        // tolerances can differ.
-                        tolerance = ModelRegistry.GetOption<double>(KnownModelPropertyKeys.TestDistanceToleranceValue);
-                    }
+                    // The test side falls back to a separate key, so reference and test
+                    // tolerances can differ.
+                    tolerance = ParsePositiveTolerance(txtTestTolerance?.Text)
+                        ?? ModelRegistry.GetOption<double>(KnownModelPropertyKeys.TestDistanceToleranceValue);
                 }
                 
                 // StringResult holds the global keyword name, so any value other than "Select"
@@ -291,6 +276,15 @@
     }
 
     /// <summary>
+    /// Accepts a typed tolerance only if it parses as a double and is strictly positive: "0.5"
+    /// gives 0.5, while null, "0", "-1" or "abc" give null so the caller can use its default.
+    /// </summary>
+    private static double? ParsePositiveTolerance(string text)
+    {
+        return double.TryParse(text, out double value) && value > 0 ? value : (double?)null;
+    }
+
+    /// <summary>
     /// 创造虚拟点位。
     /// </summary>
     private List<PointData> GeneratePointsExtraction(int count, int start = 1)
